The two accounts-list tests each seed a payment voucher with a long, nearly identical transactions insert. The statements differ only in the voucher number and the amount, which are buried in the column list. Each test should state just the account, voucher number and amount, so a change to the voucher layout happens once. Both tests must keep checking exactly what they check today.

The balances test and the delete test both write a voucher row straight into transactions. The column list is the same sixteen columns: p_id, p_amount, p_ref_no, cus_id, out, "in", curr_id, p_curr_id, bill_id, tr_type, cash_id, date_, p_date, user_id, r_user_id, comp_id. The selected values match except in three spots. The first statement uses 900001 and 200 twice, once for p_amount and once for out. The second uses 900002 and 10 in the same two spots. Everything else is shared: p_ref_no 1, "in" -1, bill_id -3, tr_type 5, cash_id -3, the date 2024-01-13 in both date columns, and comp_id 1. A reader has to compare two very long lines to see that, and a fix to the voucher shape, such as another required column, would have to be made twice.

I want one static helper next to DeleteAccounts, which is the file's other static SQL helper. It takes the account name, the voucher number and the amount. Each test then calls it in one short line. The helper feeds the amount into both p_amount and out, because both current statements keep those equal. It leaves t_cus_id unset, which is what the delete test's comment "a voucher (t_cus_id NULL)" depends on. The opening-balance insert in the balances test has a different shape (fund_id -13, "in" 1, out 750, no p_id), so I leave it as it is. Forcing it into the same helper would need optional parameters and would hide more than it saves. The customers inserts also differ, one account in one test and two in the other, and are short enough to stay inline.

Examples of what must come out the same. InsertVoucher(name, 900001, 200) has to render "select 900001,200,1,id,200,-1,0,0,-3,5,-3,'2024-01-13','2024-01-13',1,1,1 from customers where name='…'", which is the current first statement character for character. InsertVoucher(used, 900002, 10) has to render "select 900002,10,1,id,10,-1,…", matching the second. The balances test still expects 750, 200 and 550 in the last three cells. The delete test still expects the used account to survive DELETEROW and the unused one to go, because the rows written are identical.

Edge cases. The name is still pasted into SQL unescaped, as the Unique summary already warns, so callers keep passing names without quotes. The voucher numbers stay distinct per test, so the two tests cannot collide. The cleanup through DeleteAccounts, which deletes by cus_id, still removes these rows. An int is enough for both the voucher numbers and the amounts used here.

Nothing outside this file calls these private helpers, and no assertion or comment about the seeded data changes. The balances comment about "a 200 payment under p_id 900001" stays true, and so does the delete test's note about the voucher and the walk-in bill.

@@ -63,6 +63,13 @@
         Db.Exec($"delete from transactions where cus_id in (select id from customers where {where}) or t_cus_id in (select id from customers where {where})");
         Db.Exec($"delete from customers where {where}");
     }
+
+    /// <summary>
+    /// A payment voucher `pId` of `amount` for the account `name`, dated 2024-01-13. The account
+    /// is cus_id; t_cus_id stays NULL.
+    /// </summary>
+    static void InsertVoucher(string name, int pId, int amount) =>
+        Db.Exec($"insert into transactions(p_id,p_amount,p_ref_no,cus_id,out,\"in\",curr_id,p_curr_id,bill_id,tr_type,cash_id,date_,p_date,user_id,r_user_id,comp_id) select {pId},{amount},1,id,{amount},-1,0,0,-3,5,-3,'2024-01-13','2024-01-13',1,1,1 from customers where name='{name}'");
 
     [Fact]
     public void ChartTreeAddsAndRenamesAccountsUnderTheSelectedParent()
@@ -174,7 +181,7 @@
             Db.Exec($"insert into customers(name,acc_p_id,comp_id) values ('{name}',123,1)");
             // An opening row of 750, followed by a 200 payment under p_id 900001.
             Db.Exec($"insert into transactions(cus_id,date_,\"in\",out,remarks,bill_id,fund_id,curr_id,r_user_id,user_id,comp_id) select id,'2024-01-01','1','750','','-1',-13,'0',1,1,1 from customers where name='{name}'");
-            Db.Exec($"insert into transactions(p_id,p_amount,p_ref_no,cus_id,out,\"in\",curr_id,p_curr_id,bill_id,tr_type,cash_id,date_,p_date,user_id,r_user_id,comp_id) select 900001,200,1,id,200,-1,0,0,-3,5,-3,'2024-01-13','2024-01-13',1,1,1 from customers where name='{name}'");
+            InsertVoucher(name, 900001, 200);
             var page = site.Get("pages/report_accounts.aspx");
             page.AssertNoError();
             var (vi, cells) = Row(page, name);
@@ -198,7 +205,7 @@
         {
             Db.Exec($"insert into customers(name,acc_p_id,comp_id) values ('{unused}',123,1),('{used}',123,1)");
             // a voucher (t_cus_id NULL) for the used account and a walk-in transfer bill (cus_id NULL)
-            Db.Exec($"insert into transactions(p_id,p_amount,p_ref_no,cus_id,out,\"in\",curr_id,p_curr_id,bill_id,tr_type,cash_id,date_,p_date,user_id,r_user_id,comp_id) select 900002,10,1,id,10,-1,0,0,-3,5,-3,'2024-01-13','2024-01-13',1,1,1 from customers where name='{used}'");
+            InsertVoucher(used, 900002, 10);
             // This bill has no customer. It must not count as use of the unused account, which is
             // still deleted below.
             Db.Exec("insert into bills(id,tr_type,date_,amount,cus_id,bill_no2,remarks,curr_id,br_id,to_br_id,is_back,bill_no,comp_id,user_id,param2) values (900002,3,'2024-01-10',0,Null,'900002','',0,1,1,0,0,1,1,'')");
